The particle run and the flashing win-line display each carry their own copy of the code that whitens a line's symbols. Give that step a single definition, so both presentations always highlight the same symbols, with no visible change in either one.

ParticeRunPathBeginToMiddle and ShowWinLine both walk the iLineSymbol entries of one LineInfo record, treat each entry as a wheel index and set that wheel's UISprite color to white. The only difference between the loops is the name of the variable holding the line ID: index in one, winLineID in the other. Whoever changes how a line is highlighted has to remember both places. If one is missed, the particle run and the flashing display drift apart without any compile error. The copy in ShowWinLine is also indented oddly, which hides that it is the same loop.

I move the loop into a private method, LightLineSymbols, which takes the line ID. It takes the ID rather than the cursor position because both places already hold the ID: ShowWinLine has just looked it up through mWinLineIndexArray[mLineIdRunNow], and the particle coroutine receives it as its parameter. Passing the position would make the method depend on the shared cursor for no gain. An ordinary void method is enough, since neither loop yields. The highlight still happens synchronously, before the particle is colored in one case and before the line object is activated in the other.

Take a line whose iLineSymbol is {3, 4, 5}. At present either loop whitens wheels 3, 4 and 5 and touches no others; with the shared method, both calls whiten the same three wheels in the same order. A line with an empty iLineSymbol whitens nothing, before and after. I add no range check, because an invalid line ID fails on the LineInfo lookup today and should keep doing so.

The game manager starts these sequences through BeginRunLine and BeginShowWinLine, and neither needs to change. The summary on ParticeRunPathBeginToMiddle stays true, as it still lights the line's symbols first. A test should pin down that, for one winning line, each presentation whitens exactly the wheels named in iLineSymbol and leaves the other wheels' colors alone at that step.

@@ -115,6 +115,18 @@
 	}
 	
     /// <summary>
+    /// Whitens every symbol on the line; takes a win-line ID, not a position in the win list.
+    /// </summary>
+    private void LightLineSymbols(int winLineID)
+    {
+        for (int i = 0; i < AmazonStar_Define.LineInfo[winLineID].iLineSymbol.Length; i++)
+        {
+            int wheelId = AmazonStar_Define.LineInfo[winLineID].iLineSymbol[i];
+            m_wheels[wheelId].GetComponent<UISprite>().color = Color.white;
+        }
+    }
+
+    /// <summary>
     /// Lights the line's symbols against the gray set by RunWinLine, colors the particle and tweens
     /// it from start to middle. The second half reads the line through
     /// mWinLineIndexArray[mLineIdRunNow], which names the same line while the cursor is unchanged.
@@ -122,11 +134,7 @@
     IEnumerator ParticeRunPathBeginToMiddle(int index)
     {
 
-        for (int i = 0; i < AmazonStar_Define.LineInfo[index].iLineSymbol.Length; i++)
-        {
-            int wheelId = AmazonStar_Define.LineInfo[index].iLineSymbol[i];
-            m_wheels[wheelId].GetComponent<UISprite>().color = Color.white;
-        }
+        LightLineSymbols(index);
 
         m_ParticleSystem.startColor = AmazonStar_Define.LineInfo[index].effectColor;
         m_gLineEffPartice.transform.localPosition   =   AmazonStar_Define.LineInfo[index].vec2PointStart;
@@ -280,11 +288,7 @@
 
             int winLineID = mWinLineIndexArray[mLineIdRunNow];
 
-             for (int i = 0; i < AmazonStar_Define.LineInfo[winLineID].iLineSymbol.Length; i++)
-                {
-                    int wheelId = AmazonStar_Define.LineInfo[winLineID].iLineSymbol[i];
-                    m_wheels[wheelId].GetComponent<UISprite>().color = Color.white;
-                }
+            LightLineSymbols(winLineID);
             
                     m_Line[ winLineID ].SetActive(true);
 
